A ConfigurationException says what went wrong but has no place for which configuration file it went wrong in. Code that knows the file must fold the name into the message text, and a handler that wants it back has to parse that text. Let whoever throws the error state the file it concerns, together with an optional cause. Handlers should be able to read the file name directly, see it in the message, and still have it after serialization. Errors raised without a file must keep their present message and serialized contents, and data serialized earlier must still load.

ConfigurationException is the root of the configuration errors, and today it holds only what ApplicationException gives it: a message and an inner exception. Its constructors pass those straight to the base, and the serialization constructor has an empty body. The file being read is often the first thing someone needs when a load fails, yet it can only travel as words inside the message.

The need is real in this program. ConfigurationParser takes a configFile argument and wraps caught exceptions in ConfigurationException with a message and the cause. An application loading several files would then probably have trouble telling from the exception which one failed, unless the inner exception happens to say. Having the parser pass the name along is a separate step; here I want the type able to carry it.

The header comment describes a pattern I can follow: the argument exception has a parameter name that is saved, restored and appended to Message. I give the root type a configuration file name treated the same way, with a ConfigFile property to read it. Putting it on the root rather than on a new subclass means existing catch blocks for ConfigurationException can use it, and derived types inherit the property. Their own constructors gain no way to set it, so for them it stays null, which seems right for argument errors that concern a parameter rather than a file.

For the constructor I choose one form only, taking message, configFile and innerException. A two-argument form with message and file name is tempting, but it would sit beside the existing pair of string and Exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With three arguments there is no such clash on this type, and a thrower without a cause passes null for the last one.

Take the message "Bad value" and the file app.config. Under the present lines the nearest call is new ConfigurationException("Bad value", ex), whose Message is just "Bad value", with the file lost. With the new constructor Message is "Bad value", a newline, then "Configuration file: app.config", and ConfigFile returns "app.config". The two-argument call still gives "Bad value" alone, with ConfigFile null. An empty file name adds no line either, since "Configuration file: " with nothing after it helps nobody.

Serialization needs the most care. If I always wrote the entry, every serialized error would change shape, so GetObjectData adds "ConfigFile" only when the name is not null. On the reading side GetString throws when the name is absent, which would break both data saved earlier and any new error without a file. The serialization constructor therefore walks the entries and fetches the value only when it finds that name; otherwise the field stays null. An empty name is not null, so it is stored and comes back empty.

Overriding GetObjectData and Message on the root also affects the derived types, because their calls to the base now pass through these members. With no file name set, both add nothing, so their text and stored values stay as they are. When a name is set, the file line is part of what the root returns, so a subclass that appends its own text to base.Message puts it after the file line. A subclass that stored its own entry under the key "ConfigFile" would collide; I think that is unlikely, but it has to be checked. The header comment also gains a sentence, because the parameter name is no longer the only extra detail these types carry.

Tests should pin down the exact Message with a file name, with null and with an empty one, and that InnerException is kept by the new constructor. A round trip through GetObjectData and the serialization constructor should preserve the name, an error without one should write no "ConfigFile" entry, and a SerializationInfo lacking that entry should load without throwing and give a null ConfigFile.

@@ -1,6 +1,8 @@
 /*
  * Defines the exception types this configuration code throws, all rooted in
- * ConfigurationException, which derives from ApplicationException. The argument exception adds a
+ * ConfigurationException, which derives from ApplicationException. The root type can carry the
+ * name of the configuration file the error concerns; when set, it is serialized and appended to
+ * Message. The argument exception adds a
  * parameter name that is saved and restored through serialization and appended to Message. The
  * null-argument variant supplies a fixed default message, and the invalid-operation variant only
  * sets its own default text.
@@ -19,6 +21,12 @@
 	[Serializable]
 	public class ConfigurationException : ApplicationException, ISerializable
 	{
+		/// <summary>
+		/// Stays null when a constructor without configFile is used; Message then omits the file line.
+		/// </summary>
+		private		string		_ConfigFile;
+
+
 		public ConfigurationException() : 
 							base("Error in the ZenbeFen.Frameworks.Configuration.")
 		{
@@ -29,6 +37,12 @@
 		{
 		}
 
+		public ConfigurationException(string message, string configFile, Exception innerException) : 
+							base(message, innerException)
+		{
+			this._ConfigFile = configFile;
+		}
+
 		public ConfigurationException(string message, Exception innerException) : 
 							base(message, innerException)
 		{
@@ -37,6 +51,42 @@
 		protected ConfigurationException(SerializationInfo info, StreamingContext context) : 
 							base(info, context)
 		{
+			// The entry is only present when a file was set, and GetString throws on a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ConfigFile")  this._ConfigFile = info.GetString("ConfigFile");
+			}
+		}
+
+
+		public	override	void GetObjectData(SerializationInfo info, StreamingContext context) 
+		{
+			if (info == null)  throw new ArgumentNullException("info");
+
+			base.GetObjectData(info, context);
+
+			if (this._ConfigFile != null)  info.AddValue("ConfigFile", this._ConfigFile, typeof(string));
+		}
+
+
+		public override string Message
+		{
+			get 
+			{
+				string message = base.Message;
+				if ((this._ConfigFile != null) && (this._ConfigFile.Length > 0)) 
+				{
+					return (message + Environment.NewLine + 
+								String.Format("Configuration file: {0}", this._ConfigFile));
+				}
+
+				return (message);
+			}
+		}
+
+		public virtual string ConfigFile
+		{
+			get {  return (this._ConfigFile);  }
 		}
 	}
 
